When more than one home is saved, the menu for switching homes in the products sheet shows only the home names. Nothing tells the user which homes have products, so finding the right one means opening them in turn.

Each entry should show the home's name followed by the number of products it would list if picked now, for example "Lake house (5)". The Bluetooth home should not count products that are currently online, since its list leaves those out. A home without products shows 0. Which products each home lists must stay the same.

The menu behind the homes label is built with one ContextMenuItemViewModel per LocationItem, and its text is simply location.Name. The entry also carries the location's Id and the location itself, so everything needed to say more about a home is already at hand when the text is chosen. The user gets none of it: two homes, one full and one empty, look equally worth picking.

What is missing is a number per entry. The useful number is not the raw size of the stored data but how many products the user would find in the list after picking that home. For most homes the two are the same, because the zones' products are copied as they stand. For the location whose Id equals BluetoothIdNName they differ: products whose ProductInfo matches an entry in OnlineBluetoothProducts are taken out of each zone first. A count that ignored this would promise products that the list then leaves out.

So the count has to follow the same rule as the fill, and I want that rule recognisable in both places. I put the question of which location leaves out online products into one small method, LeavesOutOnlineProducts, and let both the fill and the count ask it. I also turn the nested removal loop into a single RemoveAll with an Any over OnlineBluetoothProducts, so that the comparison reads the same way as in the count. The outcome of the fill does not move: a product is removed if at least one online product has an equal ProductInfo, which is exactly what the loop achieves by going over the online products one after another.

I considered having one method return the filtered products and using it for both purposes. That would be tidier still, but the fill only ever holds zone products in a var, and I would have to spell out their element type in a signature. I would need to check that type first, and the gain is small for a condition of one line. Counting with lambdas keeps the types inferred and does not build a throwaway list for every home each time the menu opens.

Another tempting shortcut is to read ProductsToShow.Count for the current home. It only answers for one entry, so the others would still need the computed number, and the two could disagree about what is being counted. I prefer one definition for all entries: what the home would list if it were picked at this moment.

That definition has a consequence for the Bluetooth home. Its list is filtered when it is filled, while the menu counts when the label is tapped. If a device connects in between, the entry for the Bluetooth home already leaves it out, even though the open list may have been filled before. I accept this, because the number describes the current state, and the task asks for the count as of now.

Take a home named "Lake house" with two zones holding three and two products. Under the present lines its entry reads "Lake house". Under the new lines CountListedProducts adds 3 and 2, and GetMenuText gives "Lake house (5)". Now take a location whose Id is "bluetooth", named "Bluetooth", with one zone of four products, one of which has the same ProductInfo as an online product. Today the entry reads "Bluetooth"; afterwards it reads "Bluetooth (3)", and the fill likewise keeps three of the four.

Empty homes need care, because the menu now looks into every saved location and not just the one being displayed. A location with null Zones must not stop the menu from opening, so it counts as zero. The same goes for a zone whose Products is null, which the count skips. The fill itself calls ToList on zone.Products directly, so it would still fail on such a zone when that home is picked. That is existing behaviour and a separate matter; what I must avoid is letting one such zone break the menu for all homes.

Only the visible text changes. The command, the Id passed as its parameter and the identification object stay as they are, so picking an entry does not depend on the new wording. I also leave the home name elsewhere alone: the number helps when comparing homes and adds little once the products themselves are on screen. I keep the number in parentheses after the name, with no extra word such as "products", because a word would need translating and a plural form.

Both places that I know create this view model, the bottom tab bar and a developer example page, get the new menu text without any change on their side, as the constructor and public members are untouched. A developer looking at the example page will therefore see the numbers too. I see no reason for a switch to turn them off, since neither caller has an evident need for the bare names.

The cost is modest. Opening the menu walks the zones of every saved home once, and only the Bluetooth home compares its products with the online ones. These are probably short lists, and the work happens on a tap, so storing the counts would only add something to keep up to date. The comments that describe the menu and the Bluetooth Id also need to mention the count, otherwise they would describe only half of what happens.

A test should capture the menu model handed to the context menu manager and check the entry texts. The cases I would pin down are a home with several zones, a home with null Zones giving 0, and a zone with null Products beside a filled one. For the Bluetooth home, one online product should lower its number by one, while the same product in an ordinary home still counts. I would add one check that ties the two sides together: after filling from the Bluetooth home with a fixed set of online products, the products kept should be as many as its entry announces.

@@ -1,6 +1,7 @@
 /*
  * Shows the products of one saved home location in a sheet. When there is more than one home, the
- * user can switch between them through a context menu. A separate list holds offline Bluetooth
+ * user can switch between them through a context menu, which shows next to each home how many
+ * products it would list if picked now. A separate list holds offline Bluetooth
  * products. Opening picks the location flagged IsSelected and fills ProductsToShow zone by zone;
  * switching clears and refills it, and each fill unloads the old cells and loads the new ones.
  * Connect and disconnect callbacks from the base class move cells in and out of
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// A location whose Id equals this value has its zone products filtered against the online
-    /// Bluetooth products in SetProductsFromLocation.
+    /// Bluetooth products, both when SetProductsFromLocation fills the list and when
+    /// CountListedProducts counts for the context menu.
     /// </summary>
     private const string BluetoothIdNName = "bluetooth";
     private List<LocationItem> _savedLocations;
@@ -110,8 +112,9 @@
 
     /// <summary>
     /// Returns at once when there is only one home or none. Each saved location becomes a menu
-    /// entry carrying its Id, checked when that Id matches the current location. A picked entry
-    /// with a non-null Id switches the list.
+    /// entry carrying its Id, checked when that Id matches the current location. The entry text
+    /// is the home name followed by the number of products the home would list if picked now. A
+    /// picked entry with a non-null Id switches the list.
     /// </summary>
     protected override async Task OnHomesLabelTappedAsync(Rect? rect)
     {
@@ -125,7 +128,7 @@
         foreach (LocationItem location in _savedLocations)
         {
             contextMenuItems.Add(new ContextMenuItemViewModel(
-                text: location.Name,
+                text: GetMenuText(location),
                 command: new RelayCommand<string>(SelectLocation),
                 commandParameter: location.Id,
                 identificationObject: location,
@@ -211,12 +214,9 @@
             {
                 var products = zone.Products.ToList();
 
-                if (location?.Id == BluetoothIdNName)
+                if (LeavesOutOnlineProducts(location))
                 {
-                    foreach (var product in OnlineBluetoothProducts)
-                    {
-                        products?.RemoveAll(x => x.ProductInfo == product.ProductInfo);
-                    }
+                    products?.RemoveAll(x => OnlineBluetoothProducts.Any(online => x.ProductInfo == online.ProductInfo));
                 }
 
                 if (products != null)
@@ -233,6 +233,50 @@
         ProductsToShow.ForEach(x => x.Load());
     }
 
+    /// <summary>
+    /// Only the Bluetooth location leaves out products that are online. The list and the count in
+    /// the context menu both ask here, so that they follow the same rule.
+    /// </summary>
+    private static bool LeavesOutOnlineProducts(LocationItem location)
+    {
+        return location?.Id == BluetoothIdNName;
+    }
+
+    private string GetMenuText(LocationItem location)
+    {
+        return $"{location.Name} ({CountListedProducts(location)})";
+    }
+
+    /// <summary>
+    /// Number of products the location would list if it were picked now. Missing zones and zones
+    /// without a product collection count as empty, so one such home does not keep the menu from
+    /// opening.
+    /// </summary>
+    private int CountListedProducts(LocationItem location)
+    {
+        if (location.Zones == null)
+        {
+            return 0;
+        }
+
+        var leaveOutOnline = LeavesOutOnlineProducts(location);
+        var count = 0;
+
+        foreach (var zone in location.Zones)
+        {
+            if (zone.Products == null)
+            {
+                continue;
+            }
+
+            count += leaveOutOnline
+                ? zone.Products.Count(x => !OnlineBluetoothProducts.Any(online => x.ProductInfo == online.ProductInfo))
+                : zone.Products.Count();
+        }
+
+        return count;
+    }
+
     private void CheckIfAnyOfflineBluetoothProducts()
     {
         HasOfflineBluetoothProducts = OfflineBluetoothProducts.Count > 0;
